In the import step dialog, picking a result in the drop-down writes that result's name to the step immediately, before OK. If the user then cancels and confirms, the step keeps its old result GUID but carries the name of the result they backed out of. Just opening the dialog on a valid result writes to the step too. Cancelling must leave the step as it was, and the name should only be stored once OK has succeeded. The cancel confirmation should also list which fields have unsaved edits, because today it asks without saying what would be lost.

The result drop-down has two effects that land at different times. GetChanges compares the selected result's GUID with the stored one and produces a ScalarChange, which waits for OK. The selection handler, however, calls SetSelectedResultName on the step as soon as a real result is selected. So one choice by the user is split into a half that can be abandoned and a half that cannot.

Take a step whose stored GUID belongs to a result named "Sweep A". The user picks "Sweep B", presses Cancel and answers Yes to the prompt. With the present lines the handler has already passed "Sweep B" to the step, while the GUID change is dropped with the list. The step now points at Sweep A by GUID and says Sweep B by name. Under the new lines neither value is written, so the GUID and the name still agree.

The write also happens without any user action. The constructor assigns SelectedIndex, which raises the same handler, so opening the dialog on a step with a valid result already calls SetSelectedResultName. That usually passes the name the step has anyway, but if the result was renamed since, merely looking at the step alters it. The class summary admits the exception in so many words, which tells me the behaviour is known but not that anyone wants it.

The natural home for the call is the OK handler. I place it after the commit block, outside the check on the number of changes. It has to be outside, because today a user who opens the dialog and presses OK without edits still gets the name refreshed, and I want to keep that. Tying the write to a GUID change would quietly lose it.

Whether it goes before or after the commit matters. Writing the name first is closer to the present order, but if CommitMultipleChanges throws, the name would be in the step while the GUID is not, which is the same mismatch by another route. Writing it afterwards means an exception skips it. The cost is that anything listening to the commit and reading the name at that moment sees the previous one. I doubt much does so, but it still has to be checked against what SetSelectedResultName feeds.

An alternative is to leave the handler alone and put the old name back on cancel. I reject that. It needs a remembered original name, there may be none when the step starts on a placeholder, and every way of leaving the dialog would have to remember to restore. Not writing early is simpler than undoing.

The second half of the task is the confirmation. OnFormClosing already has the list from GetChanges in hand, yet it only looks at the count and shows a fixed question. Once cancelling truly discards everything, it is fair to tell the user what everything is. The knowledge of which field differs exists inside GetChanges at the point where each ScalarChange is made, so that is where the field's caption should be attached.

I therefore let GetChanges return small private objects that pair a caption with the change. The alternative is a second method repeating the four comparisons to build the text, but then the prompt and the commit could drift apart whenever a field is added. With one list, a field that would be committed is by construction a field that is named. The order of the list stays name, result, file, notes, so the commit receives the same changes in the same sequence as before. The OK handler converts the list back to a plain list of StatebaseChange for CommitMultipleChanges, which keeps the type it is given today.

For the captions I use the texts of the labels next to the controls and the Label of the file selector. They are what the user sees, and label texts probably come translated from resources, so I need no new strings. Captions can carry an ampersand for the access key and a trailing colon, both of which look wrong in a list, so I strip them. A caption of "From File:" becomes "From File". If someone edits the path and the notes, the prompt is the existing question, a blank line, then a line for the file and a line for the notes, each starting with a dash.

The test for a real result, as opposed to a placeholder, is needed in four spots once the OK handler joins in: GetChanges, the selection handler, EnableControls and the new write. I gather it into one private method that returns null for a placeholder or for no selection. The condition is the same as now, a non-null Result, so OK is enabled under exactly the same circumstances, and a placeholder still leaves the stored GUID alone.

A few edge cases follow. Picking Sweep B and then going back to Sweep A yields no GUID difference, so there is no prompt on account of the result, and nothing has been written in between. Starting from an empty GUID, picking a result and cancelling now leaves both the GUID and the name as they were, where today the step ends up with a name and no GUID. The handler still removes the placeholder once a real entry is chosen, since that only concerns the list on the screen.

Callers are not affected in how they use the dialog. The project tree constructs it with the step and a measurement's result collection and hands it to ShowStepDialog, and the constructor signature stays the same. What a caller can notice is that after a cancel the step's result name is no longer changed, and that after OK the name arrives after the commit instead of before it. If any code relied on opening the dialog to refresh a stale name even when cancelled, it would lose that, but I consider such reliance an accident.

Some comments become false and have to move with the code. The class summary makes an exception for the result name, and the constructor says that the handler writes the name to the step. The remark in the handler about being applied at once goes away with the call. The line saying the current directory is recorded only after a successful or skipped commit remains true, because the new write sits before it and after the commit.

Tests should pin down the step rather than the form's appearance. Select another result and cancel with Yes: GUID and name are both unchanged. Select another result and press OK: both are the new ones. Press OK without edits: the name is still set, and no commit is made. Make the commit throw: the name is not touched. For the prompt, it is enough to check that an edited path names "From File" without the colon, and that fields left alone are absent from the text.

@@ -27,8 +27,8 @@
     using Om.StatebaseServices;
 
     /// <summary>
-    /// Edits one import step. All edits except the selected result name stay local until OK commits
-    /// them.
+    /// Edits one import step. Every edit, including the selected result name, stays local until OK
+    /// commits it, so a confirmed cancel leaves the step as it was.
     /// </summary>
     internal class ImportDataStepDialog : Form
     {
@@ -80,7 +80,7 @@
                 index = 0;
             }
             // Setting SelectedIndex raises SelectedIndexChanged. When a real result is selected,
-            // that handler writes its name to the step and removes any placeholder.
+            // that handler removes any placeholder. It does not write to the step.
             comboBoxResults.SelectedIndex = index;
 
             // Sizing runs after all items are added so it can account for every entry.
@@ -130,35 +130,35 @@
         /// Only fields that differ from the step produce a change. An untouched dialog therefore
         /// commits nothing and closes without a prompt.
         /// </summary>
-        private List<StatebaseChange> GetChanges()
-        {
-            List<StatebaseChange> changes = new List<StatebaseChange>();
+        private List<PendingChange> GetChanges()
+        {
+            var changes = new List<PendingChange>();
             // string.Compare is case-sensitive, so a name that differs only in letter case still
             // counts as a change.
             if (string.Compare(textBoxStepName.Text, ((SequenceStepKind)_step).Name.Value) != 0)
             {
-                changes.Add(new ScalarChange(((SequenceStepKind)_step).Name, textBoxStepName.Text));
-            }
-
-            var importResult = comboBoxResults.SelectedItem as ImportExportResult;
-            var result = importResult?.Result;
-            // A placeholder has a null Result, so leaving it selected keeps the step's stored GUID
-            // unchanged.
-            if (result != null)
-            {
-                if (result.ResultGuid.ToString() != _step.ResultGuid.Value)
-                {
-                    changes.Add(new ScalarChange(_step.ResultGuid, result.ResultGuid.ToString()));
-                }
+                changes.Add(new PendingChange(labelStepName.Text,
+                    new ScalarChange(((SequenceStepKind)_step).Name, textBoxStepName.Text)));
+            }
+
+            // GetSelectedResult returns null for a placeholder, so leaving one selected keeps the
+            // step's stored GUID unchanged.
+            var result = GetSelectedResult()?.Result;
+            if (result != null && result.ResultGuid.ToString() != _step.ResultGuid.Value)
+            {
+                changes.Add(new PendingChange(labelResult.Text,
+                    new ScalarChange(_step.ResultGuid, result.ResultGuid.ToString())));
             }
             if (0 != string.Compare(_fileName, _step.FileName.Value))
             {
-                changes.Add(new ScalarChange(_step.FileName, _fileName));
+                changes.Add(new PendingChange(filePathSelectorTextBox1.Label,
+                    new ScalarChange(_step.FileName, _fileName)));
             }
 
             if (string.Compare(textBox1Notes.Text, _step.Notes.Value) != 0)
             {
-                changes.Add(new ScalarChange(_step.Notes, textBox1Notes.Text));
+                changes.Add(new PendingChange(label1Notes.Text,
+                    new ScalarChange(_step.Notes, textBox1Notes.Text)));
             }
 
             return changes;
@@ -173,7 +173,15 @@
                 if (changes.Count > 0)
                 {
                     // All edits are committed in one call, so they are applied together.
-                    FenmeVio.State.Facade.OmManager.Instance.CommitMultipleChanges(changes);
+                    FenmeVio.State.Facade.OmManager.Instance.CommitMultipleChanges(changes.ConvertAll(c => c.Change));
+                }
+
+                // Written after the commit, so a failed commit cannot leave the step with the new
+                // name and the old GUID. It also runs when nothing else changed.
+                var selectedResult = GetSelectedResult();
+                if (selectedResult != null)
+                {
+                    _step.SetSelectedResultName(selectedResult.Name);
                 }
 
                 // Runs only when the commit succeeded or was skipped. For example,
@@ -205,7 +213,7 @@
                         var changes = GetChanges();
                         if (changes.Count > 0)
                         {
-                            if (MessageBox.Show(Resources.ConfirmCancelChanges, Resources.CancelChangesTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                            if (MessageBox.Show(GetCancelPrompt(changes), Resources.CancelChangesTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                             {
                                 // Answering No cancels the close, so the dialog stays open with
                                 // its edits intact.
@@ -228,15 +236,9 @@
 
         private void comboBoxResults_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var result = comboBoxResults.SelectedItem as ImportExportResult;
-
-            // Placeholders have a null Result, so choosing one writes nothing to the step.
-            if (result?.Result != null)
-            {
-                // This is applied to the step at once rather than through GetChanges. It also runs
-                // for the initial selection made in the constructor.
-                _step.SetSelectedResultName(result.Name);
-
+            // Only the list changes here. The step gets the result's name when OK is pressed.
+            if (GetSelectedResult() != null)
+            {
                 // Remove the invalid result items
                 for (int i = comboBoxResults.Items.Count - 1; i >= 0; i--)
                 {
@@ -265,13 +267,30 @@
             EnableControls();
         }
 
+        /// <summary>
+        /// Returns the selected entry, or null when nothing or only a placeholder is selected.
+        /// Placeholders are recognised by their null Result.
+        /// </summary>
+        private ImportExportResult GetSelectedResult()
+        {
+            var selected = comboBoxResults.SelectedItem as ImportExportResult;
+            return selected?.Result != null ? selected : null;
+        }
+
+        /// <summary>
+        /// Lists the edited fields below the confirmation question, one per line, so the user sees
+        /// what a cancel would discard.
+        /// </summary>
+        private static string GetCancelPrompt(List<PendingChange> changes)
+        {
+            return Resources.ConfirmCancelChanges + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, changes.ConvertAll(c => "- " + c.FieldName));
+        }
+
         private void EnableControls()
         {
-            // SelectedItem is null when nothing is selected, and the null-conditional then leaves
-            // OK disabled.
-            ImportExportResult result = comboBoxResults.SelectedItem as ImportExportResult;
             // OK needs both a file name and a real result, which rules out either placeholder.
-            buttonOK.Enabled = !string.IsNullOrEmpty(_fileName) && (result?.Result != null);
+            buttonOK.Enabled = !string.IsNullOrEmpty(_fileName) && GetSelectedResult() != null;
         }
 
         #endregion-------------------------------
@@ -471,5 +490,28 @@
         private readonly ImportResultDataStepKind _step;
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One uncommitted edit: the change that OK commits and the field name that the cancel
+        /// prompt shows for it.
+        /// </summary>
+        private sealed class PendingChange
+        {
+            public PendingChange(string caption, StatebaseChange change)
+            {
+                // Captions can hold an access key marker and a trailing colon, as in "From File:".
+                // Neither belongs in a list of field names.
+                FieldName = caption.Replace("&", string.Empty).TrimEnd(':', ' ');
+                Change = change;
+            }
+
+            public string FieldName { get; }
+
+            public StatebaseChange Change { get; }
+        }
+
+        #endregion
     }
 }
